Reservoir drawings can be refreshed a whole list at a time, but drawing or erasing them still has to be done one reservoir at a time. Code that draws or clears every reservoir of a system has to write its own loop. Drawing and erasing should take a whole list, the same way the refresh does.

For lists of reservoirs, the class offers only `ActualizarDibujoEmbalses`, which runs `ActualizarDibujoEmbalse(x, false)` on each item and returns the same list. Drawing and erasing exist only per item, as `DibujarEmbalse` and `EliminarDibujoEmbalse`. The label side already has list forms for drawing, updating and erasing. Reservoirs lack them, so any caller that wants to draw or clear every reservoir of a `Sistema` has to loop itself. Today the program builds a `DibujosEmbalses` and calls `DibujarEmbalse` or `EliminarDibujoEmbalse` on one reservoir at a time. A system-wide redraw would follow the same pattern as the existing bulk refresh of `Sistema.Embalses`, so the missing list methods are a real gap in this class's own job.

I will add `DibujarEmbalses` and `EliminarDibujoEmbalses`. Each takes a `List<Embalse>`, delegates every item to the existing single-item method, and returns the same list instance, just as `ActualizarDibujoEmbalses` does. The label list methods for drawing and erasing copy the whole per-item body into their loops. I could do the same, but delegating keeps one place that decides draw order, text style creation and label grouping, so the two forms cannot drift apart.

For erasing I delegate to `EliminarDibujoEmbalse`, not `EliminarEmbalse`. The former erases number, block, circle and label once, and touches no data record. The latter takes an `SD` it never reads and erases the label a second time. This makes the bulk erase a pure drawing operation, which matches its name. Neither new method touches the data service or the repository.

Edge cases: an empty list draws or erases nothing and comes back as the same instance. A null list throws a null reference error on `ForEach`, the same as the existing bulk refresh; I keep that behaviour rather than invent a guard. Items are processed in list order, so with two reservoirs numbered "3" and "7", reservoir 3 is drawn first, and its label is probably grouped before reservoir 7 is started. Today that needs two separate `DibujarEmbalse` calls. Existing callers are unaffected because nothing already present changes signature. A test should check three things: the returned list is the same reference, every item passes through the single-item method once, and the bulk erase leaves the label records in place.

@@ -125,6 +125,16 @@
         }
 
         /// <summary>
+        /// Erases every reservoir in the list, label included, through EliminarDibujoEmbalse. Data
+        /// records are not touched, and the same list instance is returned.
+        /// </summary>
+        public List<Embalse> EliminarDibujoEmbalses(List<Embalse> Embalses)
+        {
+            Embalses.ForEach(x => EliminarDibujoEmbalse(x));
+            return Embalses;
+        }
+
+        /// <summary>
         /// Order matters for the text: the style ObjectId must exist before DibujarTexto uses it.
         /// The number is anchored TopLeft at its stored position, while label texts use TopCenter.
         /// </summary>
@@ -136,6 +146,16 @@
             GALDANEXCommon.Dibujar.DibujarTexto(Embalse.Numeracion, Embalse.Numeracion.Posicion, CapaDeConexion_Numeracion, NombreCapa, attachmentPoint: AttachmentPoint.TopLeft, textStyle: estiloNumeracion, estiloTexto: Sistema.EstiloTextoDeConexion_Numeracion);
             GALDANEXCommon.Dibujar.DibujarBloque(Embalse.Bloque, CapaDeConexion_Embalse, NombreCapa);
             return Embalse;
+        }
+
+        /// <summary>
+        /// Draws every reservoir in the list through DibujarEmbalse, in list order. An empty list
+        /// draws nothing, and the same list instance is returned.
+        /// </summary>
+        public List<Embalse> DibujarEmbalses(List<Embalse> Embalses)
+        {
+            Embalses.ForEach(x => DibujarEmbalse(x));
+            return Embalses;
         }
         #endregion
 
